Pathfinding restarts on energy generators all happen at once. ReactivatePathfinding walks every generator in the same call, so a level with many generators does all of that work in one frame. NextPathfind exists for a step-by-step alternative but is empty. The list of generators still to be handled is filled and never read, and it grows again each time a level is initialised. I want a way to queue restarts and work them off one generator per call. Immediate restarts should keep working exactly as now, and re-initialising a level should not leave stale entries behind.

Today the module keeps two arrays filled by InitializeLevel from a scene search, and a third collection, generatorsLeft. InitializeLevel appends every generator it finds to generatorsLeft, but nothing else in the class reads that list. NextPathfind has an empty body. The class already has the outline of a staggered mode: a list of generators still to handle and a method that advances by one step. Only the immediate path is wired up.

There are two concrete problems in these lines. First, ReactivatePathfinding runs RestartPathFinding on every enabled generator in one loop, so a caller cannot spread the cost over several frames. Second, InitializeLevel never clears generatorsLeft before appending. The arrays get replaced on each call, but the list does not. If the same module is initialised twice for a scene with generators A and B, generatorsLeft holds A, B, A, B, and after a level change it would also hold generators from the previous level.

I want NextPathfind to take the front of generatorsLeft, drop it from the list, and restart its pathfinding if it is still usable, then stop. Some generators are unusable when they come up: destroyed since they were queued, or currently disabled. Those are dropped without using up the step, and the method keeps going until it has restarted one or the list is empty. It returns true if it restarted a generator and false once nothing is left. A caller can then call it once per frame until it returns false. The method changes from void to bool. That stays compatible, because calling it as a statement still compiles. The null check relies on Unity's overloaded equality, which probably applies because the generators are scene objects returned by FindObjectsOfType.

For adding work to the queue I considered letting ReactivatePathfinding take a flag. The physics manager calls the parameterless ReactivatePathfinding in two places and expects the restart to happen right away. Changing its meaning, or overloading it with a bool next to the existing int overload, would be confusing. Instead I add separate QueuePathfinding overloads that mirror the two ReactivatePathfinding overloads: one queues every generator, and one queues the generator whose GetInstanceID matches. I do not add a generator that is already in the list, so queuing twice before the queue is drained does not double the work.

I check whether a generator is enabled at the moment it is dequeued, not when it is queued. InitializeLevel already queues every generator, whether enabled or not, so checking late keeps both ways of filling the queue consistent. It also means a generator that is enabled after being queued still gets its restart, and one disabled in between is skipped, the same as ReactivatePathfinding skips disabled generators. The cost is that the pending count may include entries that end up being dropped. I document that on a small read-only count property, so a caller knows the count is an upper bound on the work left.

The immediate methods also need to interact sensibly with the queue. After the parameterless ReactivatePathfinding has restarted every enabled generator, anything still queued is redundant, so I clear the list at the end of that method. Disabled generators in the list lose nothing by this, because NextPathfind would have skipped them anyway. In the id overload I remove a generator from the queue only when it was actually restarted. A disabled match keeps its place, so it can still be restarted later if it is enabled by then.

InitializeLevel gets a Clear on generatorsLeft before the generator loop. Each level then starts with exactly its own generators queued, and a repeated call no longer stacks duplicates. I keep the current behaviour of queuing every generator at initialisation, since that is clearly what the list was for. The physics manager's follow-up call to ReactivatePathfinding when it is not running immediately then simply clears that initial queue after doing the restarts itself, so no generator is restarted twice.

Here is an example with generators A (enabled) and B (disabled) after one InitializeLevel. Today generatorsLeft holds A and B, NextPathfind does nothing, and a second InitializeLevel leaves four entries. With the change, the list holds A and B after either one or two initialisations. The first NextPathfind call removes A, restarts it and returns true. The second removes B, sees it is disabled, finds the list empty and returns false. If A is then queued by its instance ID and ReactivatePathfinding with that id is called before NextPathfind, A is restarted at once and leaves the queue, so a later NextPathfind returns false without restarting it again.

The receiver checks, CheckIfElectricityPathHasBeenCut and its Outside variant, are not involved and stay as they are. The header comment and the doc comments on InitializeLevel and both ReactivatePathfinding overloads need updating, because they describe the list as simply appended to or say nothing about the queue. The field itself gets a short comment, since its purpose is otherwise only implied by its name.

A test should check the following. A repeated InitializeLevel leaves one queue entry per generator. NextPathfind restarts queued generators in order, one per call, skipping disabled ones without spending the step, and returns false on an empty queue. Queuing the same generator twice does not create a second entry. The parameterless ReactivatePathfinding empties the queue, and the id overload removes only a generator it actually restarted.

@@ -2,6 +2,8 @@
  * Gathers the energy generators and receivers in the loaded scene once per level and forwards
  * pathfinding requests to them. InitializeLevel has to be called first; until then the arrays are
  * null and the other methods throw.
+ * Restarts can either happen immediately (ReactivatePathfinding) or be queued (QueuePathfinding)
+ * and worked off one generator per call with NextPathfind, to spread the cost over several frames.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,17 +12,19 @@
 {		
     private VD_EnergyGenerator[] generators;
     private VD_EnergyReciever[] recievers;
+    // generators still waiting for a staggered restart, in the order NextPathfind will take them
     private List<VD_EnergyGenerator> generatorsLeft = new List<VD_EnergyGenerator>();
     
     /// <summary>
-    /// Copies the scene search results into typed arrays, and also appends each generator to
-    /// generatorsLeft.
+    /// Copies the scene search results into typed arrays, and queues each generator for a
+    /// staggered restart. Anything still queued from an earlier call is dropped first.
     /// </summary>
     public void InitializeLevel()
     {       
         //generators
         Object[] generatorsFound = Object.FindObjectsOfType(typeof(VD_EnergyGenerator));
         generators = new VD_EnergyGenerator[generatorsFound.Length];
+        generatorsLeft.Clear();
         int counter = 0;
         foreach (Object o in generatorsFound)
         {
@@ -42,6 +46,7 @@
 
     /// <summary>
     /// Restarts pathfinding on every enabled generator; disabled ones are left as they are.
+    /// Every generator has been handled afterwards, so the queue of staggered restarts is emptied.
     /// </summary>
     public void ReactivatePathfinding()
     {
@@ -52,11 +57,13 @@
                 generators[i].RestartPathFinding();
             }
         }
+        generatorsLeft.Clear();
     }
 
     /// <summary>
     /// Matches on Unity's instance ID, so the argument must come from GetInstanceID. With no match
-    /// nothing happens, and a disabled match is skipped.
+    /// nothing happens, and a disabled match is skipped. A restarted generator also leaves the
+    /// queue of staggered restarts; a skipped one keeps its place.
     /// </summary>
     public void ReactivatePathfinding(int generatorId)
     {
@@ -65,8 +72,48 @@
             if (generators[i].GetInstanceID() == generatorId && generators[i].IsEnabled())
             {
                 generators[i].RestartPathFinding();
+                generatorsLeft.Remove(generators[i]);
             }
         }
+    }
+
+    /// <summary>
+    /// Queues every generator for a staggered restart instead of restarting them all at once.
+    /// Generators already queued are not added twice. Whether a generator is enabled is checked
+    /// only when NextPathfind reaches it.
+    /// </summary>
+    public void QueuePathfinding()
+    {
+        for (int i = 0; i < generators.Length; i++)
+        {
+            if (!generatorsLeft.Contains(generators[i]))
+            {
+                generatorsLeft.Add(generators[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Queues the generator with the given Unity instance ID. With no match nothing happens.
+    /// </summary>
+    public void QueuePathfinding(int generatorId)
+    {
+        for (int i = 0; i < generators.Length; i++)
+        {
+            if (generators[i].GetInstanceID() == generatorId && !generatorsLeft.Contains(generators[i]))
+            {
+                generatorsLeft.Add(generators[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of queued generators. Some of them may turn out to be disabled or destroyed and
+    /// will then be dropped without a restart, so this is an upper bound on the work left.
+    /// </summary>
+    public int PathfindsLeft
+    {
+        get { return generatorsLeft.Count; }
     }
 
     /// <summary>
@@ -89,7 +136,23 @@
         }
     }    
     
-    public void NextPathfind()
+    /// <summary>
+    /// Restarts pathfinding on the next queued generator. Generators that are destroyed or
+    /// disabled by the time they come up are dropped without using up the step. Returns true if
+    /// a generator was restarted, false once the queue is empty.
+    /// </summary>
+    public bool NextPathfind()
     {        
+        while (generatorsLeft.Count > 0)
+        {
+            VD_EnergyGenerator next = generatorsLeft[0];
+            generatorsLeft.RemoveAt(0);
+            if (next != null && next.IsEnabled())
+            {
+                next.RestartPathFinding();
+                return true;
+            }
+        }
+        return false;
     }
 }
